Busbar trunking designations of every range are converted in one long switch, so the KBA, KGF, KTA and KVC products all share a single list. Each range has its own suffixes and size notation, yet nothing in the structure shows where one range ends or which spellings it allows. A missed case silently exports as Item, so the place to add a product should be obvious. Please organise the designation conversion by range, with each range's texts kept together and tied to the range codes we already convert. Every text, including null, empty and unknown ones, must keep converting exactly as it does today.

ConvertBtsDesignation puts every busbar trunking designation into one switch on the whole text. The labels start at "KBA25", move through ranges such as KGF, KHF and KSA, and finish with the KVC products. When no label matches, the switch breaks out and the method returns Item. A null text skips the switch and ends at the same return.

The results are fine; the shape is what bothers me. The ranges follow one another with nothing to mark the boundary: the return for "KDP20" is directly followed by "KGF14", and "KTC10" comes straight after the last KTA case. Anyone adding a size has to find the right stretch of a very long list by eye. Because a missing or misspelt label produces Item rather than an error, a mistake there only shows as a default value in the exported file.

The ranges also do not share one notation. The KBB texts include "KBB25 2x20A", the KVC texts use a "PER" suffix, and KTA has sizes with a leading zero, where the existing comment warns that "KTA800" becomes Item. Those rules belong to a range, but today they can only be written as remarks between cases. I want each range to have a place of its own where its accepted forms can be stated once.

So I give each of the twelve ranges a small private nested static class, from KbaRange to KvcRange, holding a single Convert method with the switch for that range. ConvertBtsDesignation stays the entry point with the same signature and only picks the range. Each nested switch ends in a default that returns Item, so an unknown size inside a known range behaves as it does now.

To pick the range I take the first three characters and pass them to ConvertBtsRange. Its documentation already describes a mapping from a three-letter code with exact, case-sensitive matching, which is precisely the test I need. A second list of string prefixes in the dispatcher would be another copy of the same codes to keep in step. Switching on the returned Data.BtsRange value also lets the compiler reject a misspelt range name.

This makes the designation conversion depend on the range conversion, so the comment that calls the two independent stops being true. I reword it. What remains true is that nobody compares a designation with a range supplied separately: a caller can still convert "KTA1000" and "KVC" side by side, and neither call objects. I keep that warning, because it is about the caller's data and not about how the lookup is arranged.

I consider parsing the text into a size and a suffix and building the value from the parts. That would shorten the lists, but it would probably start accepting spellings that are now Item, or need extra rules to refuse them. Matching whole texts is the documented contract, so I leave the labels whole. I also reject Enum.Parse on a cleaned-up text: it would tie the accepted input to member names, and it would let a text such as "KGF2412N" through if it were not explicitly refused.

Plain private methods, one per range, would serve nearly as well as nested classes. I choose the classes because each gives the range a named scope with its own summary, and because the case labels keep their present indentation. That leaves the long tables untouched, which matters in a change whose whole promise is that no mapping moves to another value.

Take "KGF14". At present the single switch compares the whole text, finds the label and returns Data.BtsDesignation.KGF14. In the new arrangement the first three characters are "KGF", ConvertBtsRange gives Data.BtsRange.KGF, and KgfRange.Convert finds the same label and returns the same KGF14 value. For "KTA800", the present switch has no matching label and the method returns Item; afterwards the text reaches KtaRange, matches nothing there either, and its default returns Item.

Short texts need care, since Substring(0, 3) throws when fewer than three characters are available. The guard therefore requires a non-null text of at least three characters before cutting it. Callers do pass string.Empty, as ProductPackConverter does for both the designation and the range, so this is an ordinary input. With length 0 it bypasses the dispatch and returns Item, the value an unmatched text gets today.

Case and whitespace stay strict. "kba25" yields the code "kba", which the range conversion does not recognise under its case-sensitive matching, so the outer switch falls to its default and Item is returned. "KBA25 " does reach KbaRange, but the trailing space keeps it from matching "KBA25". Neither text gains a meaning it lacked before.

The new dependency has one consequence for maintenance: a range must be known to ConvertBtsRange before any of its designations can be found. I say so in the summary of both methods. Before relying on this I still have to check that ConvertBtsRange has a case for each of the twelve codes the dispatcher uses, because a missing one would turn that whole range into Item. A new range will need its enumeration members, its code, a dispatcher case and a class; a new size in an existing range needs only its member and one case.

The remark on ordering has to move too. The cases follow ordinal text order, which is why "KNA100" and "KNA160" precede "KNA40". That explanation currently sits at the top of the combined list, far from the KNA sizes it mentions. It reads better in the summary of KnaRange, while the general remark about ordering goes with the entry point.

A test should pin the whole table: every accepted text with its expected member, so that a label stranded in the wrong class is caught. Such a label would still compile, since distinctness is only enforced within one switch, yet it could never be reached. Beyond the table I would check null, the empty string, "KT", the bare code "KTA", "kba25", "KBA25 " and "KTA800", all expecting Item. The first and last text of each range, such as "KBA25" and "KBA40", deserve an explicit check because they sit next to the new boundaries.

@@ -5,26 +5,84 @@
         /// <summary>
         /// Maps a busbar trunking designation text to its export enumeration value. Matching is
         /// exact, ordinal and case-sensitive, with no trimming. For example, "KBA25" maps to KBA25,
-        /// but "kba25" or "KBA25 " falls through to Item. A designation that has no case here never
+        /// but "kba25" or "KBA25 " falls through to Item. A designation that has no case never
         /// fails. It is written as Item, so a new product shows up only as a default value in the
-        /// file. Adding one means adding both the enumeration member and a case here.
+        /// file. Adding one means adding both the enumeration member and a case in the class of its
+        /// range below, where the cases are kept in ordinal text order. The range itself must be
+        /// known to ConvertBtsRange.
         /// </summary>
         internal static Data.BtsDesignation ConvertBtsDesignation(string designation)
         {
-            // A null designation skips the switch and returns Item, the same result as an unknown
-            // text.
-            if (null != designation)
-            {
-                // The order of the cases has no effect on the result, because each label is a
-                // distinct constant. A repeated label is a compile error, so each text maps to
-                // exactly one value. The list is kept in ordinal text order, which is why "KNA100"
-                // and "KNA160" come before "KNA40".
+            // Every designation starts with the three-letter code of its range.
+            const int rangeCodeLength = 3;
+
+            // A null designation, or one too short to hold a range code, skips the switch and
+            // returns Item, the same result as an unknown text.
+            if (null != designation && designation.Length >= rangeCodeLength)
+            {
+                switch (ConvertBtsRange(designation.Substring(0, rangeCodeLength)))
+                {
+                    case Data.BtsRange.KBA:
+                        return KbaRange.Convert(designation);
+                    case Data.BtsRange.KBB:
+                        return KbbRange.Convert(designation);
+                    case Data.BtsRange.KDP:
+                        return KdpRange.Convert(designation);
+                    case Data.BtsRange.KGF:
+                        return KgfRange.Convert(designation);
+                    case Data.BtsRange.KHF:
+                        return KhfRange.Convert(designation);
+                    case Data.BtsRange.KNA:
+                        return KnaRange.Convert(designation);
+                    case Data.BtsRange.KNT:
+                        return KntRange.Convert(designation);
+                    case Data.BtsRange.KSA:
+                        return KsaRange.Convert(designation);
+                    case Data.BtsRange.KTA:
+                        return KtaRange.Convert(designation);
+                    case Data.BtsRange.KTC:
+                        return KtcRange.Convert(designation);
+                    case Data.BtsRange.KVA:
+                        return KvaRange.Convert(designation);
+                    case Data.BtsRange.KVC:
+                        return KvcRange.Convert(designation);
+                    default:
+                        break;
+                }
+            }
+            // Item is the fallback for null, for unknown ranges and, in the classes below, for
+            // unknown designations. Callers cannot tell these apart from the returned value.
+            return Data.BtsDesignation.Item;
+        }
+
+        /// <summary>
+        /// Designations of the KBA range. They have no suffix.
+        /// </summary>
+        private static class KbaRange
+        {
+            internal static Data.BtsDesignation Convert(string designation)
+            {
                 switch (designation)
                 {
                     case "KBA25":
                         return Data.BtsDesignation.KBA25;
                     case "KBA40":
                         return Data.BtsDesignation.KBA40;
+                    default:
+                        return Data.BtsDesignation.Item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Designations of the KBB range, plain or with a "2x20A", "2x32A" or "PEI" suffix.
+        /// </summary>
+        private static class KbbRange
+        {
+            internal static Data.BtsDesignation Convert(string designation)
+            {
+                switch (designation)
+                {
                     case "KBB25":
                         return Data.BtsDesignation.KBB25;
                     // Texts with spaces or suffixes map to members named with the spaces and
@@ -41,8 +99,38 @@
                         return Data.BtsDesignation.KBB402x32A;
                     case "KBB40 PEI":
                         return Data.BtsDesignation.KBB40PEI;
+                    default:
+                        return Data.BtsDesignation.Item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Designations of the KDP range, which has a single size.
+        /// </summary>
+        private static class KdpRange
+        {
+            internal static Data.BtsDesignation Convert(string designation)
+            {
+                switch (designation)
+                {
                     case "KDP20":
                         return Data.BtsDesignation.KDP20;
+                    default:
+                        return Data.BtsDesignation.Item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Designations of the KGF range, plain or with a "1/2N" suffix.
+        /// </summary>
+        private static class KgfRange
+        {
+            internal static Data.BtsDesignation Convert(string designation)
+            {
+                switch (designation)
+                {
                     case "KGF14":
                         return Data.BtsDesignation.KGF14;
                     case "KGF16":
@@ -82,6 +170,21 @@
                         return Data.BtsDesignation.KGF56;
                     case "KGF56 1/2N":
                         return Data.BtsDesignation.KGF5612N;
+                    default:
+                        return Data.BtsDesignation.Item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Designations of the KHF range, plain or with a "1/2N" or "PER" suffix.
+        /// </summary>
+        private static class KhfRange
+        {
+            internal static Data.BtsDesignation Convert(string designation)
+            {
+                switch (designation)
+                {
                     case "KHF14":
                         return Data.BtsDesignation.KHF14;
                     case "KHF14 PER":
@@ -130,6 +233,22 @@
                         return Data.BtsDesignation.KHF4812N;
                     case "KHF48 PER":
                         return Data.BtsDesignation.KHF48PER;
+                    default:
+                        return Data.BtsDesignation.Item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Designations of the KNA range. They have no suffix. Ordinal text order is why "KNA100"
+        /// and "KNA160" come before "KNA40".
+        /// </summary>
+        private static class KnaRange
+        {
+            internal static Data.BtsDesignation Convert(string designation)
+            {
+                switch (designation)
+                {
                     case "KNA04":
                         return Data.BtsDesignation.KNA04;
                     case "KNA06":
@@ -147,6 +266,21 @@
                         return Data.BtsDesignation.KNA40;
                     case "KNA63":
                         return Data.BtsDesignation.KNA63;
+                    default:
+                        return Data.BtsDesignation.Item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Designations of the KNT range. They have no suffix.
+        /// </summary>
+        private static class KntRange
+        {
+            internal static Data.BtsDesignation Convert(string designation)
+            {
+                switch (designation)
+                {
                     case "KNT04":
                         return Data.BtsDesignation.KNT04;
                     case "KNT06":
@@ -159,6 +293,21 @@
                         return Data.BtsDesignation.KNT40;
                     case "KNT63":
                         return Data.BtsDesignation.KNT63;
+                    default:
+                        return Data.BtsDesignation.Item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Designations of the KSA range. They have no suffix.
+        /// </summary>
+        private static class KsaRange
+        {
+            internal static Data.BtsDesignation Convert(string designation)
+            {
+                switch (designation)
+                {
                     case "KSA10":
                         return Data.BtsDesignation.KSA10;
                     case "KSA100":
@@ -189,6 +338,22 @@
                         return Data.BtsDesignation.KSA80;
                     case "KSA800":
                         return Data.BtsDesignation.KSA800;
+                    default:
+                        return Data.BtsDesignation.Item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Designations of the KTA range. Only the four-digit sizes take a "PER" or "PER + ICC"
+        /// suffix.
+        /// </summary>
+        private static class KtaRange
+        {
+            internal static Data.BtsDesignation Convert(string designation)
+            {
+                switch (designation)
+                {
                     // The leading zero is part of the text. "KTA800" would not match this case and
                     // would become Item.
                     case "KTA0800":
@@ -253,6 +418,22 @@
                         return Data.BtsDesignation.KTA4000PER;
                     case "KTA4000 PER + ICC":
                         return Data.BtsDesignation.KTA4000PERICC;
+                    default:
+                        return Data.BtsDesignation.Item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Designations of the KTC range. Only the four-digit sizes take a "PER" or "PER + ICC"
+        /// suffix.
+        /// </summary>
+        private static class KtcRange
+        {
+            internal static Data.BtsDesignation Convert(string designation)
+            {
+                switch (designation)
+                {
                     case "KTC10":
                         return Data.BtsDesignation.KTC10;
                     case "KTC1000":
@@ -317,6 +498,21 @@
                         return Data.BtsDesignation.KTC5000PER;
                     case "KTC5000 PER + ICC":
                         return Data.BtsDesignation.KTC5000PERICC;
+                    default:
+                        return Data.BtsDesignation.Item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Designations of the KVA range, plain or with a "PER" suffix.
+        /// </summary>
+        private static class KvaRange
+        {
+            internal static Data.BtsDesignation Convert(string designation)
+            {
+                switch (designation)
+                {
                     case "KVA20":
                         return Data.BtsDesignation.KVA20;
                     case "KVA20 PER":
@@ -341,6 +537,21 @@
                         return Data.BtsDesignation.KVA80;
                     case "KVA80 PER":
                         return Data.BtsDesignation.KVA80PER;
+                    default:
+                        return Data.BtsDesignation.Item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Designations of the KVC range, plain or with a "PER" suffix.
+        /// </summary>
+        private static class KvcRange
+        {
+            internal static Data.BtsDesignation Convert(string designation)
+            {
+                switch (designation)
+                {
                     case "KVC20":
                         return Data.BtsDesignation.KVC20;
                     case "KVC20 PER":
@@ -361,22 +572,18 @@
                         return Data.BtsDesignation.KVC80;
                     case "KVC80 PER":
                         return Data.BtsDesignation.KVC80PER;
-                    // Any text without a matching case leaves the switch and reaches the default
-                    // return below.
-                    default:
-                        break;
-                }
-            }
-            // Item is the fallback for both null and unrecognised designations. Callers cannot
-            // tell those two cases apart from the returned value.
-            return Data.BtsDesignation.Item;
+                    default:
+                        return Data.BtsDesignation.Item;
+                }
+            }
         }
 
         /// <summary>
         /// Maps a three-letter range code to its export enumeration value, with the same exact,
-        /// case-sensitive matching as the designation conversion. This is independent of
-        /// ConvertBtsDesignation. A designation such as "KTA1000" and the range "KTA" are converted
-        /// separately, and neither call checks that the two agree.
+        /// case-sensitive matching as the designation conversion. ConvertBtsDesignation uses it to
+        /// find the range of a designation, so a range missing here also loses its designations.
+        /// When a caller converts a designation such as "KTA1000" and a range such as "KTA"
+        /// separately, neither call checks that the two agree.
         /// </summary>
         internal static Data.BtsRange ConvertBtsRange(string range)
         {
